Complete gives every deferred command its own connection and its own transaction, even when several commands go to the same database. The batch is therefore not atomic: a commit can fail after earlier transactions have already committed. When that happens the exception escapes mid-loop, so later transactions are neither committed nor rolled back and their connections stay open. A rollback failure also hides the error that caused the rollback. Commands against the same connection should run in one shared transaction. After a failed commit, the remaining transactions should roll back, every connection should be closed, and the first failure should be rethrown.

Today Complete walks the captured commands and, for each one, opens the command's own connection, begins a transaction on it, attaches the transaction and executes. The class comment states this plainly: "each in its own transaction". A SqlDataSource hands every Inserting, Updating or Deleting event a command with its own connection object. So a page that updates three grids against one database ends up with three connections and three independent transactions, even though they all point at the same database.

That design only works while nothing goes wrong at commit time. The second loop calls Commit on each transaction in turn. If the second Commit throws, the first transaction is already committed and cannot be undone. The exception then leaves the loop, so the third transaction is neither committed nor rolled back, and the third connection's Close is never reached. The promise of "either commits all of them or rolls back all of them" is only kept for failures during execution, not during the commit phase.

The better fix is the one the data suggests. Commands that target the same database should share one connection and one transaction. For that group, commit becomes a single operation and is genuinely atomic. Distributed transactions would cover different databases too, but they need infrastructure the class does not use and that the callers probably do not have configured. I would rather make the common case, one database per page, correct, and keep one transaction per distinct connection for the rest.

To group commands I key them by provider type and connection string, kept in a dictionary of transactions already begun. I keep the existing ordered list beside it so commits and rollbacks still happen in the order the connections were opened. The provider type is part of the key so that two different providers that happen to share a string are never merged. One subtlety decides where the key is read. SqlClient, with its default Persist Security Info setting, drops the password from ConnectionString once the connection is open. So the key must come from each command's own connection before it is opened, never from the shared connection afterwards. Each later command reads its key from its own still-unopened connection, so the comparison is like with like.

When a key is already known, the command's Connection is pointed at the shared transaction's connection, and only then is the Transaction set. That order matters because providers check that a command's transaction belongs to its connection. The command's original connection is never opened in that case, so there is nothing to close for it. Callers should know that after Complete the captured commands may hold a different connection object than the data source gave them.

Opening a new connection and beginning its transaction move into a small helper. That helper also fixes a leak the current comment glosses over. Today, if Open succeeds but BeginTransaction throws, no transaction reaches the list, so nothing ever closes that connection. The helper closes the connection and rethrows in that case. The key computation stays inside the try, so a command with no connection still produces an exception that is caught and leads to a rollback, exactly as the present connection.Open() call inside the try does.

The commit loop gains a try, catch and finally around each transaction. If a commit throws, the loop records that error as the failure and switches IsError on. Every transaction after it is then rolled back rather than committed, and the first failure is the one rethrown at the end. If a rollback throws while the loop is already in error, that error is swallowed, so the exception that caused the rollback is the one the caller sees. That is a change callers would notice: today a throwing Rollback replaces the original exception.

The finally closes each connection whatever happened. The connection is read before Commit or Rollback, as it is now, because SqlTransaction clears its Connection once it completes. I also guard against a null connection. A severe error during ExecuteNonQuery can leave a SqlTransaction already completed with no connection, and calling Close on null there would replace the real error with a NullReferenceException.

Consider an example: commands A1 and A2 against database A, and B1 against database B, captured in that order, all succeeding except that committing A's transaction fails. At present, three transactions are begun. The loop calls Commit on A1's transaction, which say succeeds, then on A2's, which throws. A1 stays committed, B1's transaction is abandoned open, and the exception escapes. With the new code, A1 and A2 share one transaction and B1 has its own, so the list holds two. A's commit throws, is recorded, and B's transaction is rolled back. Both connections are closed and A's exception is rethrown. Nothing from A is half-committed.

Now take the same three commands where A2 fails to execute. Today the transactions for A1 and A2 are rolled back and B1 never runs. After the change, the single shared transaction holding A1 and A2 is rolled back once, and B1 still never runs, because the break after the first failure is untouched. The existing example comment describes three commands on three connections, so I rewrite it to cover both the separate and the shared case. I also update the class comment, which would otherwise still claim one transaction per command, and the comment about when a failure in Open or BeginTransaction leaves no transaction.

AddKeep and source_KeepBegin do not change. The capture order is still the execution order, and ReplaceNullValues still runs on every command just before it executes. The UserControl that calls AddKeep and Complete keeps compiling and keeps getting an exception on failure. The only new signals are the ones above: a different first exception in the rollback-failure case, and the rollback of remaining transactions after a failed commit.

A test should pin down several things. Two commands with the same connection string must run on one connection and be committed or rolled back through one transaction. Commands with different strings must get separate transactions, in capture order. A commit failure on the first transaction must lead to the second being rolled back and its connection closed. A BeginTransaction failure must leave its connection closed. When a rollback throws, the exception rethrown must still be the original execution failure. Finally, the key must be read before Open, which a connection that changes its ConnectionString on open would show.

@@ -1,9 +1,12 @@
 /*
  * Defers the insert, update and delete commands of registered SqlDataSource controls, then runs
- * them together, each in its own transaction, and either commits all of them or rolls back all of
- * them. AddKeep hooks a source's command events so that each command is captured and cancelled
- * instead of executed. Complete then runs the captured commands in the order they were captured. A
- * failure stops the run, rolls back every transaction begun so far and rethrows the exception.
+ * them together and either commits all of them or rolls back all of them. Commands that target the
+ * same connection (same provider and connection string) share one connection and one transaction,
+ * so they commit or roll back as a unit; commands for different connections get one transaction
+ * per connection. AddKeep hooks a source's command events so that each command is captured and
+ * cancelled instead of executed. Complete then runs the captured commands in the order they were
+ * captured. A failure stops the run, rolls back every transaction begun so far and rethrows the
+ * exception. A failed commit rolls back the transactions not yet committed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +44,33 @@
         {
             bool IsError = false;
             Exception exception = null;
+            // One transaction per distinct connection, in the order the connections were opened.
             List<DbTransaction> DbTransactionCollection = new List<DbTransaction>();
+            // Transactions already begun, keyed by GetConnectionKey, so that later commands for
+            // the same connection join them instead of opening a connection of their own.
+            Dictionary<string, DbTransaction> sharedTransactions = new Dictionary<string, DbTransaction>();
             foreach (DbCommand command in _dbCommand)
             {
-                DbConnection connection = command.Connection;
                 try
                 {
-                    connection.Open();
-                    // The transaction is added to the list before the command executes, so it is
-                    // rolled back if ExecuteNonQuery fails. A failure in Open or BeginTransaction
-                    // leaves no transaction for that command.
-                    DbTransaction transaction = connection.BeginTransaction();
+                    // The key is taken from the command's own connection before anything is
+                    // opened.
+                    string key = GetConnectionKey(command.Connection);
+                    DbTransaction transaction;
+                    if (sharedTransactions.TryGetValue(key, out transaction))
+                    {
+                        command.Connection = transaction.Connection;
+                    }
+                    else
+                    {
+                        // The transaction is added to the list before the command executes, so
+                        // it is rolled back if ExecuteNonQuery fails. A failure in Open or
+                        // BeginTransaction leaves no transaction and no open connection.
+                        transaction = OpenTransaction(command.Connection);
+                        sharedTransactions.Add(key, transaction);
+                        DbTransactionCollection.Add(transaction);
+                    }
                     command.Transaction = transaction;
-                    DbTransactionCollection.Add(transaction);
                     ReplaceNullValues(command);
                     command.ExecuteNonQuery();
                 }
@@ -64,26 +81,76 @@
                     break;
                 }
             }
-            // Example: with three commands where the second fails, the first two transactions are
-            // rolled back, the third command never runs, and each listed connection is closed.
+            // Example: with three commands on different connections where the second fails, the
+            // first two transactions are rolled back, the third command never runs, and each
+            // listed connection is closed. If all three use the same connection, the first two
+            // ran in one shared transaction and that single transaction is rolled back.
             foreach (DbTransaction transaction in DbTransactionCollection)
             {
+                // Read before Commit or Rollback, which may clear the transaction's connection.
                 DbConnection connection = transaction.Connection;
-                if (IsError)
+                try
                 {
-                    transaction.Rollback();
+                    if (IsError)
+                    {
+                        transaction.Rollback();
+                    }
+                    else
+                    {
+                        transaction.Commit();
+                    }
                 }
-                else
+                catch (Exception error)
                 {
-                    transaction.Commit();
+                    // A failed commit turns the remaining transactions into rollbacks. The first
+                    // failure is the one rethrown; a later failure in a rollback is not.
+                    if (!IsError)
+                    {
+                        IsError = true;
+                        exception = error;
+                    }
                 }
-                connection.Close();
+                finally
+                {
+                    if (connection != null)
+                    {
+                        connection.Close();
+                    }
+                }
             }
 
             if (IsError && exception != null)
             {
                 throw exception;
             }
+        }
+
+        /// <summary>
+        /// Opens the connection and begins a transaction on it. If the transaction cannot be
+        /// begun, the connection is closed again before the exception is rethrown.
+        /// </summary>
+        private DbTransaction OpenTransaction(DbConnection connection)
+        {
+            connection.Open();
+            try
+            {
+                return connection.BeginTransaction();
+            }
+            catch
+            {
+                // No transaction exists that would close this connection later, so close it here.
+                connection.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Identifies the database a connection targets. It must be read before the connection is
+        /// opened, because some providers drop the password from ConnectionString once open.
+        /// </summary>
+        private string GetConnectionKey(DbConnection connection)
+        {
+            return connection.GetType().FullName + "|" + connection.ConnectionString;
         }
 
         private void ReplaceNullValues(DbCommand command)
